The help text for the iOS voice dialing restriction describes the policy but never says where its setting is stored. Administrators checking a deployed policy need that location. Show the key and value name at the end of the explanation, leaving the existing wording intact.

The explanation for this policy is a single resource string, POLICY_RESTRICTIONS_ALLOW_VOICE_DAILING_EXPLAIN, returned as it comes from Resx.GetString. The header comment says the setting is stored as allowVoiceDialing under the restriction key, but that knowledge stays in the source. The spelling makes it worse: the resource name says DAILING while the stored name says Dialing, so someone searching by the wrong one finds nothing. An administrator comparing a machine with the policy has to be told the name some other way.

I could put the location into the resource string itself, but then the same technical name would have to be repeated in every translation and could drift from what is stored. Building it from KeyName and ValueName keeps it tied to the properties that define the setting. I join the two with a backslash and add no words around them, so nothing new needs translating. A small private property, SettingLocation, holds the join, and a StringBuilder puts the resource text first, then a blank line, then the location.

As an example, suppose the resource text is "Allows voice dialing." and KeyName is "Restriction". Today the result is just "Allows voice dialing.". With the change it is that same sentence, an empty line, and then "Restriction\allowVoiceDialing". If the resource text came back null, the builder would treat it as empty and the location would still appear, where today null is passed on.

The visible difference is limited to the explanation; the stored key and value are only read here. Two things still have to be checked: that the pane showing the text keeps line breaks, which is probably so, and that KeyName does not already end in a backslash, which would double the separator. A test should pin down that the explanation starts with the unchanged resource text and ends with KeyName, a backslash and allowVoiceDialing. The header comment should mention the new ending as well.

@@ -1,7 +1,8 @@
 /*
  * Declares a computer-side on/off iOS restriction. It stores its setting as allowVoiceDialing
  * under the restriction key and appears in the iOS restrictions category with the restriction
- * icons. Beyond these names, texts and the help link, all behaviour is inherited from
+ * icons. The explain text ends with the key and value name the setting is stored under.
+ * Beyond these names, texts and the help link, all behaviour is inherited from
  * BooleanPolicyBase.
  */
 using System.ComponentModel;
@@ -89,7 +90,24 @@
         {
             get
             {
-                return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_VOICE_DAILING_EXPLAIN);
+                StringBuilder explain = new StringBuilder();
+                explain.Append(Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_VOICE_DAILING_EXPLAIN));
+                explain.AppendLine();
+                explain.AppendLine();
+                explain.Append(SettingLocation);
+                return explain.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Key and value name joined by a backslash. It holds no words of its own, so it needs
+        /// no translation.
+        /// </summary>
+        private string SettingLocation
+        {
+            get
+            {
+                return KeyName + @"\" + ValueName;
             }
         }
 
